The in-level boss test only checks a save whose attack slug is at level 2, so a boss that always had those figures would pass. Cover a save at level 1 as well, expecting 150 health and a level 1 Thresher, so the link to the player's upgrade is really tested.

The present test writes one save, with a bought Infurnus at level 2, and then expects MaxHealth and Model.Health of 190 and a Thresher at level 2. Its comment says the health goes from 150 to 190, but nothing in the test checks the 150 end. With a single input, a boss whose health is simply fixed at 190 looks the same as one that follows the saved level.

I want the same scenario to run at two levels, so I turn the fact into a theory that takes the slug level and the expected boss health. The cases are 1 with 150 and 2 with 190. A second test method would repeat the save, the level loading and the enemy setup for the sake of one changed number. The level goes into the JSON in place of the literal 2. It is an int, so plain concatenation gives the same text as today for the second case, and IsBought stays true in both so that only the level varies.

For the input 2, the save and the expected values are exactly the present ones: 190, 190 and 2. For the input 1, which no case covers now, the save says "Level": 1 and the test expects 150, 150 and a Thresher at level 1. A boss stuck at 190 passes the present assertions and fails the new first case. The Thresher assertion compares against the same slugLevel parameter, so a slug level that ignores the save is caught too.

Each case builds its own directory name from a new GUID, so the two runs do not read each other's AppModel.cfg. The 150 at level 1 rests on the comment's starting figure, and level 1 is probably the un-upgraded level, so the first run has to confirm it. MissionLevel.Load now runs once per case, which should be fine if it sets up the level afresh each time, but that also needs checking. The assertions on the Lock stay as they are and hold for both cases, since its figures are described as coming from its kind and prefab and not from the save.

@@ -74,14 +74,16 @@
         Assert.Empty(kord.GetComponents<Mivezo.Game.Units.DestroyUnitCommand>());
     }
 
-    [Fact]
-    public void InALevel_BossKordTakesTheFoesFiguresAtThePlayersSlugLevel_AndAnEnemyItsPrefabsArmourAndBlaster()
+    [Theory]
+    [InlineData(1, 150f)]
+    [InlineData(2, 190f)]
+    public void InALevel_BossKordTakesTheFoesFiguresAtThePlayersSlugLevel_AndAnEnemyItsPrefabsArmourAndBlaster(int slugLevel, float bossHealth)
     {
-        // The player's save: his attack slug upgraded to level 2.
+        // The player's save: his attack slug bought, at the level the case names.
         string data = Path.Combine(Path.GetTempPath(), "boss-test-" + Guid.NewGuid().ToString("N"));
         // A new GUID names the temp directory, so each run writes and reads its own AppModel.cfg.
         Directory.CreateDirectory(data);
-        File.WriteAllText(Path.Combine(data, "AppModel.cfg"), "{ \"ShopModel\": { \"AttackSlugs\": [ { \"Type\": \"Infurnus\", \"Level\": 2, \"IsBought\": true } ] } }");
+        File.WriteAllText(Path.Combine(data, "AppModel.cfg"), "{ \"ShopModel\": { \"AttackSlugs\": [ { \"Type\": \"Infurnus\", \"Level\": " + slugLevel + ", \"IsBought\": true } ] } }");
         BossKordController kord = null;
         LockController enemy = null;
         MissionLevel.Load<QuietLawn_2_3>(data, l =>
@@ -94,11 +96,11 @@
             });
         });
 
-        // With the saved Infurnus at level 2, the boss's health goes from 150 to 190 and its
-        // Thresher reaches level 2.
-        Assert.Equal(190f, kord.MaxHealth);
-        Assert.Equal(190f, kord.Model.Health);
-        Assert.Equal(2, ((Humanoid)kord.Model).GetSlug(SlugType.Thresher).Level);
+        // The boss follows the saved Infurnus: 150 health at level 1 and 190 at level 2, and its
+        // Thresher has the same level as the player's slug.
+        Assert.Equal(bossHealth, kord.MaxHealth);
+        Assert.Equal(bossHealth, kord.Model.Health);
+        Assert.Equal(slugLevel, ((Humanoid)kord.Model).GetSlug(SlugType.Thresher).Level);
         // The Lock's own figures are its kind's, its armour (light: 1.1 times as fast) and blaster (level
         // 2: 9 a shot) its prefab's, and the blaster sits on its shot point.
         Humanoid model = (Humanoid)enemy.Model;
